Following an agenda link does nothing when its name is unknown or the agenda's module is not installed, and the module showing the link cannot find that out beforehand. Other modules should be able to ask the content panel, by invoking CanFollowLink with the same link text, whether the link leads to an agenda, so they can hide or disable dead links. Following links must work as before.

FollowLink does three jobs in one body: it takes the link text apart, looks the agenda up, and shows the item. There are two quiet exits. An agenda name missing from the table returns at once, and a known name whose item is not in the tree fails the null test, so nothing is shown. The method is void, so whoever asked learns nothing in either case. The orders module already invokes FollowLink by name with a link, and a user who clicks a link to an agenda that is not installed simply sees nothing happen.

The obvious small step is to let FollowLink return a bool. I decide against it because the answer comes too late: a module wants to know while it draws the link, and asking that way would also open the agenda. A separate question with no side effect fits better. It must not carry its own copy of the parsing, though, or the two would drift apart when the link format grows. So I move the parsing and lookup into one private helper that returns the tree item or null and hands back the action, and let both FollowLink and CanFollowLink use it.

Take "agend:products:searchitem:12". Today the prefix goes, the name becomes "products" and the action "searchitem:12", and the item is shown if it is in the tree. With the helper the same values come out, FollowLink passes them on to ShowTreeItem, and CanFollowLink gives true as long as that item is found. For "settings-gdpr" without its module in the tree, FollowLink still does nothing, while CanFollowLink gives false. An invented name such as "warehouse" is not in the table, so it also gives false.

The answer covers the agenda only. A link to products with an action for a record that no longer exists still gives true, because the action is for the agenda's module to interpret, and the comment should promise no more than that. The answer also depends on the tree items collected so far, so a module that asks very early in start-up would get false; callers should ask when they show the link. A null link fails on StartsWith in the new question just as it does in FollowLink, which I leave alone. The item ID passed to ShowTreeItem now comes from the item found, and that is the ID it was looked up by.

Invocation by name probably goes through the base class to public methods, so a public CanFollowLink should need no registration, but that still has to be checked. Tests should pin down true for an installed agenda with and without prefix and action, also written as "/Products/", false for an unknown name and for a known agenda missing from the tree, and that asking never selects or activates anything. One more should confirm that FollowLink still delivers "searchitem:12" as the action.

@@ -197,12 +197,36 @@
         /// </summary>
         public void FollowLink(string link)
         {
+            string action;
+            TreeItemInfo tii = findLinkedItem(link, out action);
+            // The module ID comes from the item found, so the module check in ShowTreeItem passes
+            // for that item.
+            if (tii != null)
+                ShowTreeItem(tii.ModuleID, tii.ItemID, action);
+        }
+
+        /// <summary>
+        /// Tells whether FollowLink finds an agenda for the link, without opening it, so that
+        /// other modules can hide or disable a link that leads nowhere. The action is not checked.
+        /// </summary>
+        public bool CanFollowLink(string link)
+        {
+            string action;
+            return findLinkedItem(link, out action) != null;
+        }
+
+        /// <summary>
+        /// Takes a link apart and finds the tree item of its agenda; null when the name is unknown
+        /// or the agenda is not in the tree.
+        /// </summary>
+        private static TreeItemInfo findLinkedItem(string link, out string action)
+        {
             // Example: "agend:products:searchitem:12" loses the prefix, then splits at the first
             // colon into the name "products" and the action "searchitem:12"; a link without a
             // colon has no action.
             if (link.StartsWith("agend:"))
                 link = link.Substring(6);
-            string action = null;
+            action = null;
             int separator = link.IndexOf(':');
             if (separator >= 0)
             {
@@ -214,12 +238,8 @@
             // Slashes are trimmed from both ends and the name is matched ignoring case, so
             // "/Products/" finds the products agenda; unknown names are ignored.
             if (!agendas.TryGetValue(link.Trim('/'), out itemID))
-                return;
-            TreeItemInfo tii = findTreeItem(itemID);
-            // The module ID comes from the item found, so the module check in ShowTreeItem passes
-            // for that item.
-            if (tii != null)
-                ShowTreeItem(tii.ModuleID, itemID, action);
+                return null;
+            return findTreeItem(itemID);
         }
     }
 }
